When the tracked-data retry keeps failing for one log agent, for example because its BizTalk database is unreachable, the service tries that agent again in every run and saves another Fatal audit entry each time. This keeps loading a broken source and buries other audit entries.

An agent that fails run after run should be tried less and less often, up to a fixed limit, and its error text should say how many runs will leave it out. One failure must not delay anything. Normal retrying should resume once a copy call succeeds or the agent's BizTalk settings change.

Each run builds `logAgents` from the active agents whose BizTalk settings are active and were last changed more than two minutes ago. Nothing in that condition asks how the previous run went. An agent that failed ten minutes ago qualifies again exactly like one that copied its rows without trouble.

The per-agent `catch` block logs the exception and saves an audit entry with `LogAuditStatus.Error` and `LogAuditLevel.Fatal`. That is right for a single failure. For a lasting fault, such as a wrong connection or a database that is down, it means one full attempt and one Fatal entry every time `GetIntervalFromSettings` lets the service run, which is every ten minutes. The cause is that the class keeps no memory of failures between runs.

I want that memory to be small and local to the service. A dictionary keyed by `LogAgentValueId` holds the number of consecutive failures, the run in which the agent is next due and the start time of the failed run. Because `Parallel.ForEach` handles the agents on several threads, it has to be a `ConcurrentDictionary`. Each agent should appear only once per run, so two threads probably never update the same key, and a plain read followed by a write is enough when a failure is registered.

Making the interval longer would be simpler, but `GetIntervalFromSettings` returns one value for the whole service. One broken agent would then slow down the copying for all healthy ones. The delay therefore has to be decided per agent, and the natural place is right after the list is loaded and before the parallel loop starts.

I measure the delay in runs and not in minutes. With a due time of exactly twenty minutes, a run that starts slightly early would miss it and add another whole interval by accident. A run counter has no such rounding problem, and it also gives the audit text an exact number to state. The counter goes up once per run before any parallel work begins, so it needs no interlocked increment, provided that the base class does not overlap its runs, which is probably so.

The distance to the next attempt is `1 << Math.Min(failures - 1, MaxBackoffDoublings)`, and `MaxBackoffDoublings` is 3. That gives 1, 2, 4 and then always 8 runs. A distance of 1 means the very next run, so a single failure behaves as it does today. The limit of 8 runs is roughly eighty minutes at the fixed interval, so an agent that recovers by itself is still picked up within a reasonable time. Limiting the exponent also keeps the shift safe however long the fault lasts.

Take an agent whose first call throws in every run, starting at run 1. Under the present lines it is attempted in runs 1 to 24, and each attempt reaches the `catch` block, so it leaves 24 Fatal entries in about four hours. Under the new lines it is attempted in runs 1, 2, 4, 8, 16 and 24, which leaves 6 entries. After the failure in run 2 the stored `NextRunNumber` is 4, so in run 3 the check `3 < 4` removes the agent, and in run 4 the check `4 < 4` is false and the agent stays.

The next question is what counts as recovery. I clear the entry straight after `RetryCopyTrackedData` returns, inside the loop, and not after the whole loop has finished. A call that returns proves that the agent can be reached, even if it inserted no rows. If the first call copies rows and the second one throws, the failure count starts again at 1 and the agent is tried in the next run. An agent that is working through a backlog with occasional errors is therefore never slowed down.

The other way out is a change of settings. Somebody who corrects the agent's BizTalk settings should not have to wait up to eight runs to see whether the correction works. If `Changed` is later than the start of the failed run, the entry is dropped and the agent is attempted at once, with its count back at zero. The existing two-minute wait after a change still applies, because it is part of the condition that builds the list.

I take `runStartedUtc` before `GetAllActive` is called. Settings saved while a run is in progress are then later than that time, even though the failing attempt still used the old values. If I stored the moment of the failure instead, a correction saved just before the exception would look older than the failure and would be ignored. For example, when a run starts at 10:00, the settings are saved at 10:01 and the attempt fails at 10:02, the next run sees 10:01 as later than 10:00 and tries the agent.

This depends on `Changed` moving only when the settings are saved. If the copy procedure itself also touched that column, the entry would be dropped every time and the delay would never grow. The two-minute wait suggests that it is a settings timestamp, but this still has to be checked. The comparison itself follows the existing one, which already sets `Changed` against `DateTime.UtcNow`.

Operators must be able to see why an agent has gone quiet. When the distance is greater than 1, the message gets an extra sentence with the number of runs that leave the agent out, which is the distance minus 1. It comes before the exception text in the audit entry, and the same message goes to the logger. For the second failure the number is 1, and for the fourth and all later ones it is 7. The text for a first failure stays as it is. I register the failure before the audit entry is saved, so the count is kept even if saving throws.

The state lives in memory only. A restart tries every agent again, which is sensible because a restart is often part of a repair, and it avoids any change to stored data. It does rely on one instance of the service living across runs, as hosted services normally do. The dictionary holds at most one small record per agent, so I do not clean up entries of agents that have since been deactivated.

A test should use a `MessageDataManager` substitute that throws for one agent and succeeds for another. It should pin down that the failing agent is attempted in runs 1, 2, 4, 8, 16 and 24 while the healthy one is attempted in every run. Further cases should check that a returned call resets the count even when a later call in the same run throws, that a newer `Changed` value brings the agent back early, and that the extra sentence is absent from the first failure and present in the second.

@@ -4,9 +4,12 @@
  * agents through a scoped LogAgentManager and processes them in parallel, giving each its own DI
  * scope, audit helper and correlation id. For each agent, MessageDataManager.RetryCopyTrackedData
  * is called repeatedly until it inserts no rows, cancellation is requested or the time budget runs
- * out. Failures are logged and saved as audit entries rather than rethrown, and the run interval
- * is a fixed ten minutes whatever the settings say.
+ * out. Failures are logged and saved as audit entries rather than rethrown. An agent that keeps
+ * failing without a single completed retry call is left out of a growing number of runs, until a
+ * call completes or its BizTalk settings change. The run interval is a fixed ten minutes whatever
+ * the settings say.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -36,6 +39,24 @@
     /// </summary>
     private readonly bool _continueOnMissingParts = true;
 
+    /// <summary>
+    /// Each failure in a row doubles the distance to the next attempt, at most this many times:
+    /// 1, 2, 4 and then always 8 runs.
+    /// </summary>
+    private const int MaxBackoffDoublings = 3;
+
+    /// <summary>
+    /// Agents whose latest attempt failed, keyed by LogAgentValueId. Kept in memory only, so a
+    /// restart tries every agent again. Concurrent because the agents are processed in parallel.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, FailingAgent> _failingAgents = new();
+
+    /// <summary>
+    /// Counts the runs that load agents. The waiting time of a failing agent is measured in these
+    /// runs, not in minutes.
+    /// </summary>
+    private long _runNumber;
+
 
     public CopyTrackedDataRetryBackgroundService(ILogger<CopyTrackedDataRetryBackgroundService> logger,
         IOptionsMonitor<LoggingServiceSettingsModel> optionsMonitor,
@@ -64,11 +85,37 @@
             var logAgentManager = scope.ServiceProvider.GetRequiredService<LogAgentManager>();
 
 
+            // Taken before the agents are loaded, so settings saved while this run is in progress
+            // count as changed after it.
+            var runStartedUtc = DateTime.UtcNow;
+            var runNumber = ++_runNumber;
+
             // Keeps agents whose BizTalk settings exist and are active and whose Changed time is
             // more than two minutes before the current UTC time. For example, an agent changed at
             // 10:00 becomes eligible after 10:02. The property pattern also guarantees that
             // BizTalkLogAgent is non-null inside the loop.
             var logAgents = logAgentManager.GetAllActive().Where(la => la.BizTalkLogAgent is { IsActive: true } && la.BizTalkLogAgent.Changed.AddMinutes(2) < DateTime.UtcNow).ToList();
+
+            // Leaves out agents that are still waiting after repeated failures. An agent whose
+            // BizTalk settings were changed after the failed run started is tried at once with a
+            // fresh failure count, because the change may have removed the cause.
+            logAgents.RemoveAll(logAgent =>
+            {
+                var logAgentValueId = (int)logAgent.LogAgentValueId;
+
+                if (!_failingAgents.TryGetValue(logAgentValueId, out var failingAgent))
+                {
+                    return false;
+                }
+
+                if (logAgent.BizTalkLogAgent.Changed > failingAgent.RunStartedUtc)
+                {
+                    _failingAgents.TryRemove(logAgentValueId, out _);
+                    return false;
+                }
+
+                return runNumber < failingAgent.NextRunNumber;
+            });
 
             // Parallel.ForEach blocks until every agent is done, so all the work happens
             // synchronously before the completed task is returned. Each iteration creates its own
@@ -104,6 +151,10 @@
                     {
                         dtaCopyTrackedData = messageDataManager.RetryCopyTrackedData(logAgent.BizTalkLogAgent.MaxNumberOfDataRows, (int)logAgent.LogAgentValueId, null, _continueOnMissingParts, logAuditHelper.CorrelationId);
 
+                        // A call that returns proves that the agent works, even with zero rows, so
+                        // a later failure in this run counts as the first one again.
+                        _failingAgents.TryRemove((int)logAgent.LogAgentValueId, out _);
+
                         message = $"Found {dtaCopyTrackedData.InsertedRows} late rows of tracked data to copy from BizTalk in the retry run";
                         _logger.LogInformation($"{logAuditHelper.CorrelationId} {message}");
                     }
@@ -123,6 +174,15 @@
                     // which would otherwise stop starting new iterations and rethrow an
                     // AggregateException to the outer catch.
                     message = $"An error occurred while trying to copy possibly late data from BizTalk to Gallerel. Log Agent Value Id: {logAgent.LogAgentValueId}";
+
+                    // After a first failure the agent is simply tried in the next run, so only
+                    // later failures have a waiting time to report.
+                    var runsUntilNextAttempt = RegisterFailure((int)logAgent.LogAgentValueId, runNumber, runStartedUtc);
+                    if (runsUntilNextAttempt > 1)
+                    {
+                        message = $"{message}. The agent is left out of the next {runsUntilNextAttempt - 1} retry run(s) unless its BizTalk settings are changed";
+                    }
+
                     _logger.LogError(ex, $"{logAuditHelper.CorrelationId} {message}");
 
                     message = $"{message}, Exception: {ex}";
@@ -138,6 +198,25 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Records a failed attempt and returns the distance in runs to the next one. For example, a
+    /// third failure in a row in run 4 returns 4, so the agent is tried again in run 8.
+    /// </summary>
+    private int RegisterFailure(int logAgentValueId, long runNumber, DateTime runStartedUtc)
+    {
+        var consecutiveFailures = _failingAgents.TryGetValue(logAgentValueId, out var failingAgent)
+            ? failingAgent.ConsecutiveFailures + 1
+            : 1;
+
+        var runsUntilNextAttempt = 1 << Math.Min(consecutiveFailures - 1, MaxBackoffDoublings);
+
+        _failingAgents[logAgentValueId] = new FailingAgent(consecutiveFailures, runNumber + runsUntilNextAttempt, runStartedUtc);
+
+        return runsUntilNextAttempt;
+    }
+
+    private sealed record FailingAgent(int ConsecutiveFailures, long NextRunNumber, DateTime RunStartedUtc);
+
     protected override TimeSpan GetIntervalFromSettings(LoggingServiceSettingsModel settings)
     {
         return TimeSpan.FromMinutes(10);
